The PostgreSQL column schema provider can be narrowed by schema and table, but not by column. Its catalog query accepts every column name, so someone who needs one column of a wide table, or every column with a given prefix across a schema, must fetch everything and discard the rest. Let callers optionally restrict the listing by column name, using the usual SQL wildcards % and _, with a double-quoted name taken literally. The restriction must also cover external tables and late-binding views. Existing callers, and callers who give no column name, must get the same query as today.

The catalog part of the column query ends with a condition that does nothing useful: it appends AND attname LIKE '%' as fixed text, directly before the ORDER BY. Every column name satisfies that, so the place where a column filter belongs exists in the SQL, but nothing can reach it. BuildColumnQuery takes a schema, a table and a type OID, and the public constructor passes on exactly those three. The gap is therefore a missing input rather than a faulty condition.

The cost falls on whoever wants less than a whole table. Asking for one column of a table with three hundred means the server sends three hundred rows and the client drops all but one. Asking which tables in a schema have a column starting with audit_ is worse, because the table argument has to stay empty and every column in the schema comes back. The server can do this selection cheaply, since it already evaluates a condition on attname.

I have to choose between an exact name and a pattern. Schema and table go through AppendEquals, which argues for equality. The existing text for the column is a LIKE, though, and the prefix search across tables is the case where filtering on the server pays off most. A pattern without wildcards still matches just the one name, so LIKE covers both uses, and I go with it.

The weak point of LIKE is the underscore, which is very common in column names. Given user_id as a pattern, the server also accepts a column called userXid. I want a way to say that a name is meant literally, and the base class already has a convention for double-quoted values that AppendEquals understands. So a quoted column name is sent through AppendEquals, which strips the quotes and compares with an equals sign, while an unquoted one becomes a LIKE pattern.

I prefer that to advising callers to put a backslash before the underscore. How a backslash inside an ordinary string literal is read depends on the server and its settings, and this query text is meant for more than one kind of server. The new helper leaves backslashes as they come and gives them no meaning in its description. The quoted form works the same way everywhere, because no pattern matching is involved at all.

The logic belongs in a helper beside AppendEquals in the base class, because three parts of the query need it with three different column names. The helper also settles what an absent pattern means: null or empty turns into a single percent sign. That lets the catalog part call it unconditionally and still produce the text it produces now. Single quotes in a pattern are doubled through EscapeQuotes before they enter the literal, so a pattern such as o'brien% arrives as o''brien%.

Take two inputs to see the difference. Today, whatever the caller wants, the catalog part reads AND attname LIKE '%' ORDER BY nspname, c.relname, attnum. With the pattern user% it reads AND attname LIKE 'user%' followed by the same ORDER BY, so user_id and username come back and created_at does not. With "user_id" in double quotes it reads AND attname = 'user_id', and userXid no longer slips through.

Filtering only the catalog part would be a trap. The external table part and the late-binding view part each apply their own table condition, on tablename and on view_name, and neither goes through attname. If they stayed as they are, a filtered request could return the right catalog columns together with unrelated columns from those two sources. So each gets its own condition, on columnname and on col_name, placed after its table condition and introduced by AND in the same way.

In those two parts I guard the call, so that nothing is appended when no pattern is given. The helper would otherwise add a LIKE '%' there, which is harmless in meaning but alters the query for people who never asked for a filter. The guard has the same shape as the one around the table condition, so the block stays uniform. The catalog part needs no guard, because its LIKE '%' is already there today.

For the public side I add a second constructor that takes the column pattern ahead of the ancestor argument, and the present constructor delegates to it with null. An optional parameter on the existing constructor would be shorter, but it would have to follow the ancestor, away from the other filters, and it would change the signature that already compiled code binds to. With an overload, present calls keep compiling and, through the null, end up with the same query text. The two constructors differ in their number of arguments, so a null passed for any of them cannot make a call ambiguous.

Some limits are worth being plain about. Matching is case sensitive, because LIKE and the equals sign both are in PostgreSQL, so a caller who passes USER% does not find lower-case names. An empty quoted name, two double quotes and nothing else, compares with an empty string and finds no column, which seems the honest answer to that request. A pattern that matches nothing simply yields no rows. The ordering still uses attnum, so the columns that remain keep their relative order.

Tests should pin the query text first, since that needs no server. The four-argument constructor, and the new one with null or an empty string, should give identical text, ending the catalog part with the LIKE '%' condition. A plain pattern should appear once in the catalog part and, when the external and late-binding parts are included, once in each of them under its own column name. A quoted name should appear as an equality without its double quotes, and a pattern with a single quote should show it doubled. Against a live server, a table holding both user_id and userXid would confirm the difference between the two forms.

@@ -149,6 +149,31 @@
             return s;
         }
         
+        /// <summary>
+        /// Matches the column against a LIKE pattern, where % stands for any run of characters and
+        /// _ for any single character. A value wrapped in double quotes is compared literally with
+        /// '=' instead, so a name that contains % or _ can be given exactly. A null or empty
+        /// pattern matches every name.
+        /// </summary>
+        protected internal static Feh AppendPattern(Feh s, string column, string pattern, string prefix) {
+            // AppendEquals strips the surrounding quotes, so the characters between them are
+            // compared as they stand.
+            if (IsQuoted(pattern)) {
+                return AppendEquals(s, column, pattern, prefix);
+            }
+
+            // Without a pattern the condition is still written, but it accepts every name.
+            if (hP.ul(pattern)) {
+                pattern = "%";
+            }
+
+            s.fs(prefix).fs(column)
+                .fs(" LIKE '").fs(EscapeQuotes(pattern)).fs("'");
+
+            Feh r = s;
+            return r;
+        }
+
         /// <summary>
         /// Excludes the TOAST schema and every other session's temp schemas. The temp schema at the
         /// head of current_schemas(true) is kept, and so is its matching TOAST schema.
@@ -329,8 +354,12 @@
         /// <param name="schema">the schema name, or empty for all schemas.</param>
         /// <param name="table">the table name, or empty for all tables.</param>
         /// <param name="typeOid">the OID of a composite type to expand, or null.</param>
+        /// <param name="columnPattern">
+        /// the LIKE pattern for the column name, a double-quoted name to match literally, or empty
+        /// for all columns.
+        /// </param>
         /// <returns>the query text.</returns>
-        private static string BuildColumnQuery(string schema, string table, string typeOid) {
+        private static string BuildColumnQuery(string schema, string table, string typeOid, string columnPattern) {
             
             Feh j = new Feh();
             
@@ -388,7 +417,9 @@
                 // With no schema given, the exclusion patterns are applied to n.nspname.
                 PostgresSchemaProviderBase.AppendSchemaExclusion(j.fs("AND "), "n.nspname");
             }
-            j.fs(" AND attname LIKE '%'").fs(" ORDER BY nspname, c.relname, attnum )");
+            // With no column pattern given, this becomes attname LIKE '%'.
+            PostgresSchemaProviderBase.AppendPattern(j.fs(" AND "), "attname", columnPattern, "");
+            j.fs(" ORDER BY nspname, c.relname, attnum )");
             
             // Get external tables (and their columns are late-binding views) but only if the data source
             // is referring to a Redshift database. The if statement stops this from happening.
@@ -411,6 +442,12 @@
                 if (!hP.ul(table)) {
                     PostgresSchemaProviderBase.AppendEquals(j.fs(" AND "), "tablename", table, ""); 
                 }
+                
+                // The attname condition does not reach external tables, so the pattern is
+                // applied to their own column name here.
+                if (!hP.ul(columnPattern)) {
+                    PostgresSchemaProviderBase.AppendPattern(j.fs(" AND "), "columnname", columnPattern, "");
+                }
 
                 j.fs(")");
                 
@@ -430,6 +467,11 @@
                     PostgresSchemaProviderBase.AppendEquals(j.fs(" AND "), "view_name", table, ""); 
                 }
                 
+                // Late-binding views need the pattern on their own column name as well.
+                if (!hP.ul(columnPattern)) {
+                    PostgresSchemaProviderBase.AppendPattern(j.fs(" AND "), "col_name", columnPattern, "");
+                }
+                
                 j.fs("))");
             }
             
@@ -443,7 +485,22 @@
         /// <param name="table">the table name.</param>
         /// <param name="typeOid">the OID of a composite type to expand, or null.</param>
         public PostgresColumnSchemaProvider(string schema, string table, string typeOid, QIy ancestor)
-            : base(BuildColumnQuery(schema, table, typeOid), ancestor) {
+            : this(schema, table, typeOid, null, ancestor) {
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="PostgresColumnSchemaProvider"/> that lists only the columns of the given schema
+        /// and table whose names match a pattern. Matching is case sensitive.
+        /// </summary>
+        /// <param name="schema">the schema name.</param>
+        /// <param name="table">the table name.</param>
+        /// <param name="typeOid">the OID of a composite type to expand, or null.</param>
+        /// <param name="columnPattern">
+        /// the column name pattern, where % and _ are wildcards. A name wrapped in double quotes is
+        /// matched literally. Null or empty lists all columns.
+        /// </param>
+        public PostgresColumnSchemaProvider(string schema, string table, string typeOid, string columnPattern, QIy ancestor)
+            : base(BuildColumnQuery(schema, table, typeOid, columnPattern), ancestor) {
         }
 
         /// <summary>
